When a check fails in either of the two column settings tests, the column setting that the test rewrote stays in place for every test that runs afterwards. One real failure can then cause misleading ones. A failed check should leave the previous setting restored, with every present check kept.

Both tests take AppConfig.CommodityFields into saved and hand it back through AppConfig.UpdateCommodityFields(saved) as their very last statement. Every assertion stands before that statement. A failed xUnit assertion throws, so the restore is reached only when the test passes. In the first test three of the assertions even sit inside the Ui.Run body, where a failure also skips list.Close(). The setting lives in the INI file, so tests that open the goods list later probably pick up the leftover columns.

I want the tests to gather what they need first, restore the setting, and only then judge. The grid answers go into three booleans. They start at the failing value, so an answer that is never set cannot pass. I keep grid.Columns.Contains for the lookup instead of copying column names into a list, because a list could compare names differently from the grid. The INI text has to be read before the restore, since afterwards it would presumably show the old setting again. Wrapping each test in try/finally would also cover an exception thrown by a form itself, but it means re-indenting both bodies. The failed checks are the gap I am closing, so an exception out of Ui.Run still skips the restore.

Suppose the grid lacks the Price column. At present Assert.True(grid.Columns.Contains("Price")) throws inside Ui.Run and saved is never written back. With the new order showsPrice is false, the list closes, the INI text is read, saved goes back, and then Assert.True(showsPrice) fails as it should. Suppose instead the up button does nothing and the keys are A, B, C, D. The expected order is A, C, B, D and the stored one is A, B, C, D, so Assert.Equal fails both before and after, but now with the setting already restored.

In the second test the restore also has to come before keys.Reverse(1, 2), because that call throws if the dialog handler never fills keys. The comment on saved says the setting is written back at the end, which is no longer true, so it needs new wording. The checks keep their expected values, and nothing beyond these two tests has to change.

@@ -263,9 +263,10 @@
         [Fact]
         public void ColumnSettingsKeepBuyPriceAndShowTheChosenColumns()
         {
-            // The column setting is kept here and written back at the end, because the test
-            // rewrites it.
+            // The column setting is kept here and written back before the asserts, because the test
+            // rewrites it and a failed assert must not leave it to the tests that follow.
             string saved = AppConfig.CommodityFields;
+            bool showsBuyPrice = false, showsPrice = false, showsUnit = true;
             Ui.Run(() =>
             {
                 FormCommodityList list = OpenList();
@@ -283,17 +284,21 @@
                 });
                 ClickTool(list, "toolStripButton_ListShow");
                 DataGridView grid = Find<DataGridView>(list, "dgvList");
-                Assert.True(grid.Columns.Contains("BuyPrice"));
-                Assert.True(grid.Columns.Contains("Price"));
-                // Unit was unticked, so after the dialog closes the grid must have dropped its
-                // column.
-                Assert.False(grid.Columns.Contains("Unit"));
+                showsBuyPrice = grid.Columns.Contains("BuyPrice");
+                showsPrice = grid.Columns.Contains("Price");
+                showsUnit = grid.Columns.Contains("Unit");
                 list.Close();
             });
+            string stored = new Fx.Common.IniFile().ReadValue("config", "CommodityVisibleField");
+            AppConfig.UpdateCommodityFields(saved);
+            Assert.True(showsBuyPrice);
+            Assert.True(showsPrice);
+            // Unit was unticked, so after the dialog closes the grid must have dropped its
+            // column.
+            Assert.False(showsUnit);
             // The INI value is expected to hold the BuyPrice entry in the key^flag form, with flag
             // 1 because it was ticked.
-            Assert.Contains("BuyPrice^1", new Fx.Common.IniFile().ReadValue("config", "CommodityVisibleField"));
-            AppConfig.UpdateCommodityFields(saved);
+            Assert.Contains("BuyPrice^1", stored);
         }
 
         [Fact]
@@ -317,13 +322,14 @@
                 // ListShow button.
                 ClickTool(OpenList(), "toolStripButton_ListShow");
             });
+            string stored = new Fx.Common.IniFile().ReadValue("config", "CommodityVisibleField");
+            AppConfig.UpdateCommodityFields(saved);
             // Up on index 2 swaps the entries at indices 1 and 2, and Reverse(1, 2) makes the same
             // swap on the captured list. For example, [A, B, C, D] becomes [A, C, B, D].
             keys.Reverse(1, 2);
             // The INI value is split into entries on '|', and each entry is cut at '^' to keep
             // only its key, so only the order of the keys is compared.
-            Assert.Equal(keys, new Fx.Common.IniFile().ReadValue("config", "CommodityVisibleField").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split('^')[0]));
-            AppConfig.UpdateCommodityFields(saved);
+            Assert.Equal(keys, stored.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split('^')[0]));
         }
 
         [Fact]
